When a record is loaded through any of the ReadData overloads, a single field that cannot be carried over from the version class leaves the object half filled: some fields hold the new record, the rest hold defaults. A number that would fit our field is also refused merely because the version class declares it with a wider type, and a missing counterpart ends in an error that names no field. A load should fill the whole record or none of it, accept values that fit, and say which field failed. Successful loads must keep giving the same values.

All three ReadData overloads end the same way for both ERP versions. Once the version instance reports success, a foreach goes over its properties, fetches each value, passes it through Convert.ChangeType and sets the property of the same name on this object. That loop stands six times, and apart from the variable name the copies do the same thing. Whatever is wrong with it is therefore wrong six times, and any repair has to reach every branch.

The first weakness is that looking up, converting and assigning happen in one step per property. If the tenth property throws, nine have already been written. The comment in the first overload says so openly: the copied properties keep their read values and the rest keep defaults, so the object can be partly filled after a failure. That is an awkward state, because a record with a plausible code and a blank date does not look broken to whoever inspects it.

The second weakness is quieter. The conversion targets property.PropertyType, and property comes from the version class, the very place the value was just read from. For ordinary types that turns an int into an int, so it does nothing useful. The type that matters is that of the receiving property, and the loop never asks for it. What happens on a difference is left to SetValue, which accepts widening between primitive numbers but refuses narrowing, whatever the actual value is.

Take a version property declared as int and a receiving property declared as byte, with the value 3. Today ChangeType(3, typeof(int)) returns an int 3, and SetValue throws an ArgumentException because an Int32 is not accepted for a Byte property. The load fails although 3 fits easily. With the receiving type as the target, ChangeType returns a byte 3 and the assignment goes through.

Now take 300 for the same pair. Today it fails with the same ArgumentException as 3 does, so the message says nothing about the value being the trouble. With the new conversion it fails with an OverflowException, which is the honest reason. I wrap that in an InvalidOperationException whose message gives the property name, the value and the type Byte, and keep the overflow as the inner exception.

The third weakness is the missing counterpart. GetType().GetProperty(propName) returns null when this class has no property of that name, and calling SetValue on null gives a NullReferenceException. Its text never mentions propName, so a person looking at the failure has to compare two long property lists by hand. It should stay a failure, since silently dropping a column would be worse, but it should name the field that is missing.

I put the copy into one private method, SurumdenAktar, that takes the version instance as object. It works in two passes. The first finds every receiving property and converts every value into an array without touching this object. The second only assigns. A lookup or conversion failure can then occur only before the first assignment, and the object stays exactly as it was when the copy began, which the comment in the first overload describes as the defaults set by Temizle.

I considered keeping the loops and calling Temizle again when one of them throws. That would clear the half-filled record, but it would leave the wrong conversion target in six places and still name no field. Repairing each loop on the spot would need the two passes written out six times. A parameter of type object is enough, because the copy already works purely by reflection and needs nothing specific to either version class.

Successful loads should give what they give now. When both types are equal, ChangeType returns the same value, and a Guid, which is not convertible in the usual sense, is returned as it is when the types match. Where SetValue widens today, for instance from short to int, ChangeType performs the same widening one step earlier. A null string remains null, since ChangeType passes null through for a reference type.

Nullable properties on the version side deserve a look. ChangeType(5, typeof(int?)) throws today, because that method does not handle nullable targets, so even a filled nullable field breaks the load. Boxed, the value is simply an int, and converting it to the receiving int works. An empty nullable still fails against a plain int, as it does now. I leave that as a failure instead of inventing a zero, and it now comes with the field name.

There is one cost I accept knowingly. ChangeType is more generous than SetValue: a double 2.5 going into an int property is refused today and would be rounded to 2 afterwards. Refusing lossy conversions would need a rule of its own. The version classes probably mirror these fields closely, so I expect differences of integer width at most, but their declarations still have to be checked for fractional types before this is relied on.

For callers, the signatures and the condition on dr.Basarili stay as they are. The picking screen code calls ReadData with a command and the session's version, and it keeps compiling and getting the same record on success. The exception from the new method leaves through the same point where the loop threw before, so the overloads probably turn it into a failed result as they do today, with the new message inside the exception text.

The messages are in Turkish, like the identifiers around them, and an empty value is written as null so that the sentence still reads properly. The if in each branch loses its braces, because only a single call remains under it. The comment about a partly filled object goes as well, since it would no longer be true, and the reason for the two passes is explained beside the new method instead.

A test should pin the all-or-nothing rule first: hand the copy a source whose last property cannot be converted, and check that every property here still has its default. Next come the pairs above, int 3 arriving as byte 3 and int 300 failing with the property name in the text. A source with an extra property should fail and name it. Finally, a plain matching record with a Guid, a date, a flag and a null string should arrive unchanged for both versions.

@@ -363,20 +363,7 @@
                             // Values are copied back only when the read succeeded; otherwise this
                             // object keeps the defaults set by Temizle.
                             if (dr.Basarili)
-                            {
-                                // Here the copy runs the other way, from the version instance into
-                                // this object, but the names still come from the version class.
-                                foreach (PropertyInfo property in mikroV16.GetType().GetProperties())
-                                {
-                                    string propName = property.Name;
-                                    var val = mikroV16.GetType().GetProperty(propName).GetValue(mikroV16, null);
-                                    // If a conversion throws partway through the loop, properties
-                                    // copied before it keep their read values and the rest keep
-                                    // defaults, so after a failed result the object can be partly
-                                    // filled.
-                                    GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, property.PropertyType));
-                                }
-                            }
+                                SurumdenAktar(mikroV16);
                         }
                         break;
                     case enumarations.ErpVersions.ErpV17:
@@ -384,14 +371,7 @@
                             V17.V17_IHRACAT_DOSYALARI mikroV17 = new V17.V17_IHRACAT_DOSYALARI();
                             dr = mikroV17.ReadData(km);
                             if (dr.Basarili)
-                            {
-                                foreach (PropertyInfo property in mikroV17.GetType().GetProperties())
-                                {
-                                    string propName = property.Name;
-                                    var val = mikroV17.GetType().GetProperty(propName).GetValue(mikroV17, null);
-                                    GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, property.PropertyType));
-                                }
-                            }
+                                SurumdenAktar(mikroV17);
                         }
                         break;
                     default:
@@ -427,14 +407,7 @@
                             // validation of it is done there.
                             dr = mikroV16.ReadData(km, recno);
                             if (dr.Basarili)
-                            {
-                                foreach (PropertyInfo property in mikroV16.GetType().GetProperties())
-                                {
-                                    string propName = property.Name;
-                                    var val = mikroV16.GetType().GetProperty(propName).GetValue(mikroV16, null);
-                                    GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, property.PropertyType));
-                                }
-                            }
+                                SurumdenAktar(mikroV16);
                         }
                         break;
                     case enumarations.ErpVersions.ErpV17:
@@ -442,14 +415,7 @@
                             V17.V17_IHRACAT_DOSYALARI mikroV17 = new V17.V17_IHRACAT_DOSYALARI();
                             dr = mikroV17.ReadData(km, recno);
                             if (dr.Basarili)
-                            {
-                                foreach (PropertyInfo property in mikroV17.GetType().GetProperties())
-                                {
-                                    string propName = property.Name;
-                                    var val = mikroV17.GetType().GetProperty(propName).GetValue(mikroV17, null);
-                                    GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, property.PropertyType));
-                                }
-                            }
+                                SurumdenAktar(mikroV17);
                         }
                         break;
                     default:
@@ -484,14 +450,7 @@
                             // okumaTipi.
                             dr = mikroV16.ReadData(km, deger, okumaTipi);
                             if (dr.Basarili)
-                            {
-                                foreach (PropertyInfo property in mikroV16.GetType().GetProperties())
-                                {
-                                    string propName = property.Name;
-                                    var val = mikroV16.GetType().GetProperty(propName).GetValue(mikroV16, null);
-                                    GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, property.PropertyType));
-                                }
-                            }
+                                SurumdenAktar(mikroV16);
                         }
                         break;
                     case enumarations.ErpVersions.ErpV17:
@@ -499,14 +458,7 @@
                             V17.V17_IHRACAT_DOSYALARI mikroV17 = new V17.V17_IHRACAT_DOSYALARI();
                             dr = mikroV17.ReadData(km, deger, okumaTipi);
                             if (dr.Basarili)
-                            {
-                                foreach (PropertyInfo property in mikroV17.GetType().GetProperties())
-                                {
-                                    string propName = property.Name;
-                                    var val = mikroV17.GetType().GetProperty(propName).GetValue(mikroV17, null);
-                                    GetType().GetProperty(propName).SetValue(this, Convert.ChangeType(val, property.PropertyType));
-                                }
-                            }
+                                SurumdenAktar(mikroV17);
                         }
                         break;
                     default:
@@ -522,6 +474,45 @@
             return dr;
         }
 
+        /// <summary>
+        /// Copies every property of a version instance that has just been read onto the property
+        /// of the same name here. Either all values are taken over or, when a property is missing
+        /// or a value does not fit, none of them; the exception then names the property.
+        /// </summary>
+        private void SurumdenAktar(object kaynak)
+        {
+            PropertyInfo[] kaynakProps = kaynak.GetType().GetProperties();
+            PropertyInfo[] hedefProps = new PropertyInfo[kaynakProps.Length];
+            object[] degerler = new object[kaynakProps.Length];
+
+            // The first pass only looks up and converts, so a failure here leaves this object as
+            // it was.
+            for (int i = 0; i < kaynakProps.Length; i++)
+            {
+                string propName = kaynakProps[i].Name;
+                hedefProps[i] = GetType().GetProperty(propName);
+                if (hedefProps[i] == null)
+                    throw new InvalidOperationException(propName + " alanı " + GetType().Name + " sınıfında bulunamadı.");
+
+                object val = kaynakProps[i].GetValue(kaynak, null);
+                try
+                {
+                    // The target is the type declared here, so an int holding 3 can fill a byte.
+                    degerler[i] = Convert.ChangeType(val, hedefProps[i].PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(propName + " alanındaki " + (val ?? "null") + " değeri " + hedefProps[i].PropertyType.Name + " tipine çevrilemedi.", ex);
+                }
+            }
+
+            // Every value already has the type of its property, so this pass only assigns.
+            for (int i = 0; i < hedefProps.Length; i++)
+            {
+                hedefProps[i].SetValue(this, degerler[i]);
+            }
+        }
+
         #endregion
     }
 }
